The recipient picker's search only works when the typed text appears in an email as one unbroken run of characters. Typing a surname before a first name, or leaving a space after a word, empties the list even though the right person is loaded. When a short term matches many emails, a hit buried inside a name can also sit above the obvious one. Searching should accept several words in any order, ignore stray spaces, and show the closest matches first. With nothing but spaces typed, the full list should appear in its usual order.

The search today is a single test. When SearchTerm is neither null nor empty, the refresh upper-cases the email and the whole term with the current UI culture, and keeps the email if the one contains the other. The term is never trimmed or divided, so every character typed, spaces included, has to appear in the email in exactly that sequence. That suits a user who types one fragment and stops, and it fails in most other cases.

The commonest failure is probably a space. Phone keyboards often append one after a suggested word, and an ordinary email address contains none. With ann.lee@example.com loaded, the term "ann" finds it, but "ann " becomes "ANN " and the upper-cased address does not contain that, so the list goes empty. A term made only of spaces does the same, because the emptiness check lets it through to the filter.

The second failure is word order. People think of a recipient as a first name and a surname, while addresses join those with a dot or reverse them. "lee ann" and "ann lee" both fail against ann.lee@example.com under the present comparison, since neither string occurs there as typed. The user sees no results and has little reason to suspect the space between the words.

The third weakness is order. Matches come out in whatever order the recipients were loaded, because the filter is a plain Where over allEmails. Suppose the loaded order is joanna.berg@example.com, mark.ann@example.com, ann.lee@example.com. Typing "ann" today gives exactly that order, so the address that starts with the typed text comes last. Once several loose words can match, more incidental hits get through, so I think ordering belongs to the same change and not to a later one.

I want to read the term as a set of words. It is upper-cased with the same culture as before, split at any white space with empty pieces dropped, and an email qualifies when it contains every word somewhere. For a term without white space this is the same test as today, so the same emails are found and only their order can differ. For a term with white space inside, any email that contained the whole phrase also contains each of its words, so nothing that matches now is lost.

Requiring every word, and not just any of them, is deliberate. A second word should narrow the list. If "ann lee" also returned every address with "ann" or "lee" in it, typing more would show more, which is the opposite of what a search box promises.

For the ordering I settle on three levels. The best is an email where every word begins a part of the address and at least one of them begins the address itself. Next is an email where every word begins a part, but none is at the very front. Last is everything else that contains all the words. A part begins at the start of the email or right after a dot, underscore, hyphen, plus or at sign, which covers the usual ways names are joined in addresses.

With the three addresses above and the term "ann", the new order is ann.lee@example.com, then mark.ann@example.com, then joanna.berg@example.com. In the last one the fragment sits after the "o" of joanna, so it begins no part. With "lee ann", the first address is the only result: LEE follows a dot and ANN is at index zero, which puts it in the top level. Under the present code that term yields nothing.

One detail in the part check needs care. Looking only at the first occurrence of a word would misjudge joanna.ann@example.com for "ann", because the first hit is inside joanna and the second follows a dot. So I walk through the occurrences until one begins a part or none remain. Each step resumes one character after the previous hit, and since split words are never empty, that position never passes the end of the string.

Within a level I want the loaded order preserved, so that the list does not shuffle for no visible reason. OrderBy in LINQ is a stable sort, so sorting by level alone gives that without a secondary key. I considered sorting alphabetically inside each level, but this would impose an order that the unfiltered list does not have, and nothing in this code asks for one.

A numeric score that counts word positions or lengths would be the more elaborate alternative. I prefer fixed levels because a maintainer can predict the result by reading the email and the term, and a recipient list is probably short enough that finer grading adds little. Fuzzy matching is out for the same reason: choosing the wrong recipient matters more here than forgiving a typo.

When the term yields no words, the refresh takes the early return and shows all emails in loaded order, as it does now for a null or empty term. White space alone joins that case, which is a visible change from an empty list to a full one and the one I want. SearchTerm itself must keep exactly what the user typed. Trimming in the setter could fight a two-way binding by swallowing the space before the next word is typed, so the splitting happens only when the list is refreshed.

Selection needs no change. CanSelectRecipient asks whether PotentialRecipients contains the email, and the list still holds the emails as loaded, because the upper-cased copies are used only for comparing. The submission view model navigates here with a token id and expects a TaskRecipient back, and the Android dialog fragment is typed on this view model; both keep the members they rely on, since everything new is private. The comments describing the search do need to speak of words and ordering.

Tests should pin the observable list for a fixed loaded order. A single fragment returns the same emails as before with the three levels in sequence, two words match in either order, a second word that is absent from an email excludes it, and a trailing space makes no difference. White space alone gives the loaded order, and two emails at the same level stay in the order they were loaded. The joanna.ann case deserves its own test, because an implementation that stops at the first occurrence would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search and pick one task recipient for a token. Prepare receives the token id
  * before Initialize, which loads that token's stored recipients through the recipients service.
- * Their emails fill PotentialRecipients, filtered by SearchTerm. Choosing an email closes the
+ * Their emails fill PotentialRecipients. SearchTerm is read as words in any order: an email is
+ * shown when it contains them all, with the closest matches first. Choosing an email closes the
  * screen and returns the matching recipient, while closing without a choice returns none. Missing
  * permission, or a restore from saved state, closes the view.
  */
@@ -29,6 +30,31 @@
         IContainsDependOnCollection
     {
         /// <summary>
+        /// At least one search word is missing from the email, so it is not shown.
+        /// </summary>
+        private const int NoMatchRank = -1;
+
+        /// <summary>
+        /// Every search word begins a part of the email, and one of them begins the email itself.
+        /// </summary>
+        private const int EmailStartRank = 0;
+
+        /// <summary>
+        /// Every search word begins a part of the email, but none begins the email itself.
+        /// </summary>
+        private const int PartStartRank = 1;
+
+        /// <summary>
+        /// The email contains every search word, at least one of them only inside a part.
+        /// </summary>
+        private const int AnywhereRank = 2;
+
+        /// <summary>
+        /// Characters that usually join names and other parts within an email address.
+        /// </summary>
+        private static readonly char[] EmailPartSeparators = { '.', '_', '-', '+', '@' };
+
+        /// <summary>
         /// Full loaded list kept apart from the displayed emails, so filtering never loses
         /// recipients and a selection can be mapped back to its recipient object.
         /// </summary>
@@ -61,6 +87,10 @@
 
         public MvxObservableCollection<string> PotentialRecipients { get; }
 
+        /// <summary>
+        /// The text exactly as typed. It is split into words only when the list is refreshed, so
+        /// a space typed between two words is never taken away from the user.
+        /// </summary>
         public string SearchTerm
         {
             get => this.searchTerm;
@@ -127,6 +157,23 @@
             return this.PotentialRecipients.Contains(result);
         }
 
+        /// <summary>
+        /// Splits the search term into upper-case words. The result is empty when the term is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string[] GetSearchWords(string searchTerm, CultureInfo culture)
+        {
+            if (searchTerm.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+
+            // Without explicit separators, Split breaks the text at any white space.
+            return searchTerm
+                .ToUpper(culture)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private Task CloseAsync()
         {
             return this.NavigationService.Close(this);
@@ -144,7 +191,8 @@
 
         /// <summary>
         /// The DependsOn attribute ties this refresh to SearchTerm. Initialize also calls it after
-        /// loading recipients.
+        /// loading recipients. Without search words the emails keep their loaded order, otherwise
+        /// the closest matches come first.
         /// </summary>
         [DependsOn(nameof(SearchTerm))]
         private void UpdateRecipients()
@@ -153,20 +201,65 @@
             // filter sees nulls.
             var allEmails = this.allPotentialRecipients.Select(x => x.Email).OfType<string>();
 
-            if (this.SearchTerm.IsNullOrEmpty())
+            var culture = CultureInfo.CurrentUICulture;
+            var searchWords = GetSearchWords(this.SearchTerm, culture);
+
+            if (!searchWords.Any())
             {
                 this.PotentialRecipients.ClearAndAddRange(allEmails);
                 return;
             }
 
-            // Case-insensitive substring match using the current UI culture. For example, the
-            // search term "ann" and an email containing "Ann" both become "ANN", so that email is
-            // kept.
-            var culture = CultureInfo.CurrentUICulture;
-
+            // Case-insensitive match using the current UI culture. For example, the search word
+            // "ann" and an email containing "Ann" both become "ANN", so that email is kept.
+            // OrderBy is stable, so emails of equal rank stay in their loaded order.
             var filteredRecipients = allEmails
-                .Where(x => x.ToUpper(culture).Contains(this.SearchTerm.ToUpper(culture)));
+                .Select(x => new { Email = x, Rank = GetMatchRank(x.ToUpper(culture), searchWords) })
+                .Where(x => x.Rank != NoMatchRank)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Email);
             this.PotentialRecipients.ClearAndAddRange(filteredRecipients);
+        }
+
+        /// <summary>
+        /// Rates how closely an email matches the search words, lower being closer. Both the email
+        /// and the words must already be in upper case.
+        /// </summary>
+        private static int GetMatchRank(string email, string[] searchWords)
+        {
+            if (!searchWords.All(x => email.Contains(x)))
+            {
+                return NoMatchRank;
+            }
+
+            if (!searchWords.All(x => BeginsEmailPart(email, x)))
+            {
+                return AnywhereRank;
+            }
+
+            return searchWords.Any(x => email.StartsWith(x, StringComparison.Ordinal))
+                ? EmailStartRank
+                : PartStartRank;
+        }
+
+        /// <summary>
+        /// Checks every occurrence of the word, because an early one inside a name may be followed
+        /// by one that begins a part, as with "ANN" in "JOANNA.ANN".
+        /// </summary>
+        private static bool BeginsEmailPart(string email, string word)
+        {
+            var index = email.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || EmailPartSeparators.Contains(email[index - 1]))
+                {
+                    return true;
+                }
+
+                index = email.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
